SimpleProgressDialog cannot show how far work has got. Any Percentage below 100 is discarded in favour of the bounce, which restarts from zero, and reading Percentage returns the animation's position. Figures from 0 to 99 should be shown as real progress, moving smoothly upwards, dropping at once when lowered, and reading back as given. 100 or more means finished, negatives still bounce, and StartProgress returns to bouncing with the marquee fill. StopProgress should leave the bar at the reported figure, and a refused attempt to close the window should not freeze it. Dialogs that only bounce must look as before.

The Percentage setter looks as though it reports progress, but below 100 it does not. It picks the Marquee fill, stores the value in the bar, and then calls StartProgress, whose job is to set the bar to 0 and start the timer. The stored figure lives for an instant and is gone before anything can be painted. The only percentage this dialog can really show is 100.

With Percentage = 40 the present lines give FillStyle Marquee, Value 40, then Value 0 with the timer running. Reading Percentage straight back returns 0, and a moment later it returns wherever the bounce happens to be. Frequent reporting makes it worse: every assignment sends the bar back to 0, so a worker reporting more often than the 30 millisecond interval can pin the bar near the left edge for the whole job.

The cause is that a single number, the bar's Value, serves both as the reported figure and as the animation position. As long as they share storage, whichever writes last wins, and the timer always writes last. So the first thing I need is a separate place for the reported figure. I keep it as a nullable int: null means nobody has given a figure and the bar is free to bounce, and a value means the bar has somewhere definite to be. That one field also tells the tick handler which movement it is driving, so I need no extra mode flag that could drift out of step with it.

The simplest remedy would be to assign the bar directly and stop the timer. That is honest, but work that reports in coarse steps then makes the bar leap. The dialog already owns a timer running at a sensible pace, so I let it carry the bar up to the figure. A fixed step of 1 per tick, as the bounce uses, is too slow here: going from 0 to 90 would need 90 ticks, about 2.7 seconds, and the bar would lag well behind short jobs. Instead each tick covers an eighth of the remaining distance, with a minimum of 1.

With the new lines, Percentage = 40 on a fresh dialog leaves the bar at 0, sets the Regular fill and starts the timer. Successive ticks put the bar at 5, 9, 12 and 15, and it reaches 40 on the 23rd tick, roughly 0.7 seconds in. Reading Percentage gives 40 from the moment it is assigned. If 60 follows after arrival, the distance is 20 and takes 17 ticks. The step can never exceed the distance left, because an eighth rounded down is smaller than the whole and the minimum of 1 only applies while at least 1 remains, so there is no overshoot to correct.

Once the bar arrives, the tick handler stops the timer, since nothing moves until another figure comes. Assigning a new figure starts it again. Starting a Windows Forms timer that is already enabled does nothing, so rapid updates no longer hold the bar back; they only move its destination.

Going down deserves its own rule. A lower figure usually means that a new stage has begun, and a bar creeping backwards reads like lost work, so it drops straight to the lower value. Coming out of a bounce is similar: the bar may stand at 73 purely because of the animation, and climbing or falling from there would suggest something untrue. In that case it starts from 0. When there was already a figure, it carries on from where it stands.

For 100 I keep the immediate full bar. Finished work is often followed by the dialog going away, and a glide would probably be cut off before anyone saw it complete. Values above 100 are awkward today: they neither start nor stop the timer, so a bounce already under way continues under the Regular fill. A glide towards 150 would be worse still, as the designer's range ends at 100 and the bar could never arrive. I therefore count anything past 100 as 100, and it reads back as 100.

Negative values start the bounce with the Marquee fill at present, after first being handed to the bar. I keep the bounce, because a caller may well pass something like -1 to mean that the figure is unknown, but I no longer pass the number to the bar, where it has no meaning. This leaves every value with a definite result: below 0 bounces, 0 to 99 glides, 100 and up is complete.

StartProgress has to be able to undo a percentage. It clears the figure and, only if there was one, switches the fill back to Marquee. That condition matters. The example browser creates the dialog and calls StartProgress without ever touching Percentage, and today that call leaves the fill alone. Setting the fill unconditionally could alter how that dialog looks, so I do it only when a figure has been replaced. For the same reason, reading Percentage with no figure set still returns the bar's own position.

StopProgress now has a case it never had: being called halfway through a glide. Merely stopping the timer would leave the bar at, say, 15 while Percentage says 40. So after stopping it puts the bar on the reported figure, if there is one. The setter uses this for 100 as well, so filling the bar and stopping the timer happen in one place. Dispose, on the other hand, should not move a bar that is about to go away, so it stops the timer directly.

The closing handler also matters for a bar that is meant to be trusted. It stops the animation on every closing attempt, including user closes that the constructor's handler then refuses. The window stays up with a frozen bar. I cannot test e.Cancel there, because this handler is wired in InitializeComponent and probably runs before the one that sets it. I test the close reason instead and leave the bar alone for UserClosing. Closes for any other reason still stop it.

One limitation stays. The glide needs a running message loop, just as the bounce does, so code that blocks the interface thread while assigning figures sees no movement until it lets messages through, apart from drops and completion, which are set at once. Assignments also have to come from the interface thread, as for any control. Whether every caller that reports figures respects that still has to be checked, but the requirement is no stricter than before, since the present setter touches the bar and the timer too.

A test should pin down that 40 reads back as 40 both immediately and after the bar has settled, that 100 and 150 both read 100 with the timer idle, and that lowering 60 to 20 takes the bar down without waiting for a tick. It should also check that StopProgress in mid-glide leaves the bar on the figure, that StartProgress after a percentage bounces again from 0, and that a refused user close leaves the movement running. Most of this needs no message loop, since only the glide and the bounce depend on ticks. The bounce-only path deserves a check as well, that StartProgress on a fresh dialog does not touch the fill.

@@ -1,8 +1,10 @@
 /*
- * A progress window whose bar bounces back and forth, driven by a Windows Forms timer that
- * StartProgress and StopProgress switch on and off. Setting Percentage below 100 restarts the
- * bounce from zero, while 100 stops it and shows a regular fill. User closing is cancelled, and
- * the IBackgroundModalDialog members forward to the form's own.
+ * A progress window whose bar either bounces back and forth, for work of unknown length, or
+ * follows the figure given to Percentage. StartProgress begins the bounce; a Percentage from 0
+ * to 99 ends it and lets the bar glide up to that figure, and 100 fills the bar at once. One
+ * Windows Forms timer drives both movements, and StopProgress switches it off. User closing is
+ * cancelled and leaves the bar moving, and the IBackgroundModalDialog members forward to the
+ * form's own.
  */
 using EvraRen.UI.Controls.ColorSetup;
 using System;
@@ -18,6 +20,14 @@
         Timer marqueeProgressTimer;
         bool _isIncreasing;
 
+        // The figure last given to Percentage, or null while there is none and the bar may
+        // bounce. The bar itself can lag behind this figure while it glides.
+        int? _percentage;
+
+        // Each glide step covers one part in this many of the distance left, and at least 1, so
+        // a large jump catches up quickly and still settles gently.
+        const int GlideDivisor = 8;
+
         public SimpleProgressDialog()
         {
             this.InitializeComponent();
@@ -31,7 +41,7 @@
             // Marquee timer
             this.marqueeProgressTimer = new Timer();
             // With a step of 1 over the designer's 0 to 100 range, one sweep takes about 100
-            // ticks, roughly 3 seconds.
+            // ticks, roughly 3 seconds. A glide from 0 to 40 takes 23 ticks, about 0.7 seconds.
             this.marqueeProgressTimer.Interval = 30;
 
             this.marqueeProgressTimer.Tick -= this.marqueeProgressTimer_Tick;
@@ -40,8 +50,19 @@
             ColorSetupFactory.SetFormColorSettings(this);
         }
 
+        /// <summary>
+        /// Starts the bounce from the left edge. Any percentage shown until now is dropped.
+        /// </summary>
         public void StartProgress()
         {
+            if (this._percentage.HasValue)
+            {
+                // The regular fill belongs to a known percentage. A dialog that never had one
+                // keeps the fill it already has.
+                this._percentage = null;
+                this._progressBar.FillStyle = ColorProgressBar2.FillStyles.Marquee;
+            }
+
             // The value should be set to the minimum first, so that the blocks will move from left to right
             this._isIncreasing = true;
             this._progressBar.Value = 0;
@@ -52,10 +73,20 @@
         {
             this._isIncreasing = false;
             this.marqueeProgressTimer.Stop();
+
+            // A glide cut short would leave the bar below the figure it was given.
+            if (this._percentage.HasValue)
+                this._progressBar.Value = this._percentage.Value;
         }
 
         private void marqueeProgressTimer_Tick(object sender, EventArgs e)
         {
+            if (this._percentage.HasValue)
+            {
+                this.GlideTowards(this._percentage.Value);
+                return;
+            }
+
             if (this._isIncreasing)
             {
                 _progressBar.Increment(1);
@@ -81,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar one step up to the given percentage and stops the timer on arrival.
+        /// </summary>
+        private void GlideTowards(int percentage)
+        {
+            var remaining = percentage - this._progressBar.Value;
+            if (remaining > 0)
+            {
+                var step = Math.Max(1, remaining / GlideDivisor);
+                this._progressBar.Value += step;
+                remaining -= step;
+            }
+
+            // Nothing moves until the next figure arrives, so the timer need not run either.
+            if (remaining <= 0)
+                this.marqueeProgressTimer.Stop();
+        }
+
         // Title
         public string Title
         {
@@ -98,28 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// How far the work has got. 0 to 99 glides the bar up to the figure, 100 or more fills
+        /// it at once, and a negative value means unknown and bounces.
+        /// </summary>
         public int Percentage
         {
             get
             {
-                return this._progressBar.Value;
+                // Without a reported figure this is just the position of the bar.
+                return this._percentage ?? this._progressBar.Value;
             }
             set
             {
-                // Any value under 100 ends in StartProgress, which resets Value to 0; e.g. setting
-                // 40 stores 40, then the bounce restarts from 0. Exactly 100 stops the timer;
-                // values above 100 neither start nor stop it.
-                this._progressBar.FillStyle =
-                    value < 100
-                    ? ColorProgressBar2.FillStyles.Marquee
-                    : ColorProgressBar2.FillStyles.Regular;
-                this._progressBar.Value = value;
-
-                if (this._progressBar.FillStyle == ColorProgressBar2.FillStyles.Marquee && value < 100)
+                if (value < 0)
+                {
+                    this._progressBar.FillStyle = ColorProgressBar2.FillStyles.Marquee;
                     this.StartProgress();
-
-                if (value == 100)
+                    return;
+                }
+
+                var hadPercentage = this._percentage.HasValue;
+                this._percentage = Math.Min(value, 100);
+                this._progressBar.FillStyle = ColorProgressBar2.FillStyles.Regular;
+
+                if (value >= 100)
+                {
+                    // StopProgress also puts the bar on the figure, here the full 100.
                     this.StopProgress();
+                    return;
+                }
+
+                // A position left over from the bounce means nothing, so the glide starts at 0.
+                // A lower figure is shown at once, as a bar creeping backwards would mislead.
+                if (!hadPercentage)
+                    this._progressBar.Value = 0;
+                else if (this._progressBar.Value > value)
+                    this._progressBar.Value = value;
+
+                this.marqueeProgressTimer.Start();
             }
         }
 
@@ -129,9 +195,10 @@
             {
                 components?.Dispose();
 
-                // The timer is not held in components, so it is stopped here; a set listener is
-                // removed from Trace.Listeners before disposal.
-                this.StopProgress();
+                // The timer is not held in components, so it is stopped here, directly, because
+                // StopProgress may also move the bar; a set listener is removed from
+                // Trace.Listeners before disposal.
+                this.marqueeProgressTimer.Stop();
 
                 if (this._listener != null)
                 {
@@ -145,10 +212,15 @@
 
         /// <summary>
         /// Wired in InitializeComponent; runs on every closing attempt, including ones the
-        /// constructor's handler cancels.
+        /// constructor's handler cancels. Those leave the window up, so the bar keeps moving.
         /// </summary>
         private void SimpleProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The constructor's handler is added later and has not set e.Cancel yet, so the
+            // reason is tested instead.
+            if (e.CloseReason == CloseReason.UserClosing)
+                return;
+
             this.StopProgress();
         }
 
